The tunnel's trip outside always happens in section 4 of both the normal and the Ex run, and nothing lets a caller change that. Anything that wants to reach the outside stretch sooner, put it in several sections, or build a scene with no outside trip at all has to edit the level builder. Building the scene should let a caller say which section indices go outside the tunnel and back in. Calling it with no arguments must still give today's scene, with the single outside trip at section 4 in both runs.

Today the choice of outside section sits in one place. Inside the loop in Sections, the test i == 4 picks the section whose firstBlock is GoOutside and whose lastBlock is BackInside. Every other section gets no first block and ends with SectionEnd. The comment there already says that this index test is the only thing placing the outside trip. Build takes no parameters and BuildLevels only receives the root and the ThemeManager, so a caller has no way to move the trip.

Both the normal and the Ex run are built by the same Sections helper, from the same GoOutside and BackInside prefab blocks. So a single list of indices, passed down from Build through BuildLevels into both Sections calls, covers every place the trip can appear. I prefer one shared list to a separate option per run. The current behaviour is symmetric, with index 4 chosen in both lists, and a single list keeps that symmetry without doubling the surface. If per-run control is ever needed, it can be added later.

For the signature I use params int[] on Build. The program and the test both call GameScene.Build() with no arguments. With params they still compile and receive an empty array. An empty array, or an explicit null, is replaced with { 4 }, so those callers get exactly today's scene. A caller can then write Build(1) or Build(1, 6) without building an array first.

Inside Sections the test becomes Array.IndexOf(outsideAt, i) >= 0, used for both the firstBlock and the lastBlock choice. The two blocks must always switch together, so one boolean computed once per iteration is cleaner than two lookups. Array.IndexOf comes from System, which the file already imports. Duplicate indices are harmless because the check only asks whether the index is present.

The main edge case is range. The normal run has 9 sections (0 to 8) and the Ex run has 11 (0 to 10). Today's comment notes that the test applies "whatever count is". I keep that: an index simply matches nothing in a run that does not reach it. Build(9) therefore puts the trip into Ex9 only, and the normal run has none. A negative index never matches, so Build(-1) builds both runs with no outside trip at all. That is a real and useful case, for example a test that wants straight tunnel only. I document it rather than throw. Index 0 is allowed too, although Normal0 sits behind the menus. That is the caller's choice.

Worked values. Under the present lines, Build() makes Normal4 and Ex4 start with GoOutside and end with BackInside, and every other section ends with SectionEnd. Under the new lines, Build() turns the empty params into { 4 } and gives the identical result. Build(1, 9) makes Normal1, Ex1 and Ex9 the outside sections. Normal4 and Ex4 then end with SectionEnd like any other section, and index 9 matches nothing among Normal0 to Normal8.

Several comments become false and need mending. The BuildLevels summary says "section 4 goes outside the tunnel and back in". The BackInside comment says it replaces SectionEnd as the last block "of section 4". The Sections summary and the in-loop comment both name index 4. Build also gains a summary describing the new parameter and its default. The prefab blocks themselves do not change. BackInside already carries its own SectionBreak, so any section it ends still breaks correctly, however many sections use it. The sections still share the one blocks array, so nothing else in the level setup moves.

A test should pin down three things. First, Build() still yields an outside trip only at index 4 in both the sectionsNormal and sectionsEx arrays. Second, Build(1, 9) sets firstBlock and lastBlock on Normal1, Ex1 and Ex9 and on no others, with Normal4 now ending in SectionEnd. Third, Build(-1) leaves every section's firstBlock null.

@@ -44,8 +44,19 @@
         /// </summary>
         static readonly string[] soundNames = { "IntroLoop", "GameLoop", "ButtonPress", "Pause", "Explosion", "Speed", "Shield", "Coin" };
 
-        public static GameObject Build()
-        {
+        /// <summary>
+        /// Builds the scene. outsideSections lists the section indices that go outside the tunnel
+        /// and back in, in both the normal and the Ex run; with none given, section 4 does. An index
+        /// below 0 or past a run's last section places nothing in that run, so Build(-1) builds
+        /// both runs with no outside trip.
+        /// </summary>
+        public static GameObject Build(params int[] outsideSections)
+        {
+            // Callers that pass nothing keep the single outside trip at section 4.
+            if (outsideSections == null || outsideSections.Length == 0)
+            {
+                outsideSections = new[] { 4 };
+            }
             // Pickup puts every Interactable on layer 9, so this name is given to layer 9 before
             // any pickup is built.
             LayerMask.Register(9, "Interactable");
@@ -100,7 +111,7 @@
             // level lists, BuildPlayer sets its brokenParticle, and BuildMenus needs SkyLights
             // from above. The last two lines need the menu, the player cameras and the VR menu
             // that these calls return.
-            BuildLevels(root.transform, themes);
+            BuildLevels(root.transform, themes, outsideSections);
             PlayerControl player = BuildPlayer(root.transform, themes);
             MenuSystem menu = BuildMenus(root.transform, gm, themes, sky, modes);
             GameObject vr = BuildMenusVR(root.transform, gm, modes);
@@ -117,11 +128,11 @@
 
         /// <summary>
         /// Block prefabs under an inactive holder, and the sections built from them: normal 0 (behind
-        /// the menus) to 8, Ex 0 to 10, each ended by a block holding a SectionBreak; section 4 goes
-        /// outside the tunnel and back in. A section is 53 blocks of 50, so eight fill the normal
-        /// run's 21300 and ten the Ex run's 26700.
-        /// </summary>
-        static void BuildLevels(Transform root, ThemeManager themes)
+        /// the menus) to 8, Ex 0 to 10, each ended by a block holding a SectionBreak; the sections
+        /// listed in outsideSections go outside the tunnel and back in. A section is 53 blocks of
+        /// 50, so eight fill the normal run's 21300 and ten the Ex run's 26700.
+        /// </summary>
+        static void BuildLevels(Transform root, ThemeManager themes, int[] outsideSections)
         {
             // The prefab holder is inactive, so the template blocks and their colliders never
             // appear in the scene. The sections built later reference these same LevelBlock
@@ -171,8 +182,8 @@
             outside.gameObject.AddComponent<SwitchInsideOutside>().insideTunnel = false;
             LevelBlock inside = Block(prefabs, "BackInside", tunnel);
             inside.gameObject.AddComponent<SwitchInsideOutside>();
-            // BackInside replaces SectionEnd as the last block of section 4, so it carries its own
-            // SectionBreak.
+            // BackInside replaces SectionEnd as the last block of every outside section, so it
+            // carries its own SectionBreak.
             Pickup<SectionBreak>(inside.transform, "SectionBreak", new Vector3(0f, 0f, 25f), 30f).message = "Level Up";
 
             LevelManager levels = Make(root, "LevelManager").AddComponent<LevelManager>();
@@ -181,17 +192,17 @@
             LevelBlock[] blocks = { coins, pillar, slab, spinner, items };
             // Passing 9 makes Normal0 to Normal8, and passing 11 makes Ex0 to Ex10. LevelManager
             // and ThemeManager hold the same array instance.
-            themes.levelsNormal = levels.sectionsNormal = Sections(levels.transform, "Normal", 9, blocks, end, outside, inside);
-            themes.levelsEx = levels.sectionsEx = Sections(levels.transform, "Ex", 11, blocks, end, outside, inside);
+            themes.levelsNormal = levels.sectionsNormal = Sections(levels.transform, "Normal", 9, blocks, end, outside, inside, outsideSections);
+            themes.levelsEx = levels.sectionsEx = Sections(levels.transform, "Ex", 11, blocks, end, outside, inside, outsideSections);
         }
 
         /// <summary>
         /// Creates count sections named name + index under parent. All of them share the blocks
-        /// array and a sectionLength of 52. Section 4 starts with GoOutside and ends with
-        /// BackInside; every other section has no first block and ends with SectionEnd. Index 4 is
-        /// chosen in both the Normal and Ex lists.
-        /// </summary>
-        static LevelSection[] Sections(Transform parent, string name, int count, LevelBlock[] blocks, LevelBlock end, LevelBlock outside, LevelBlock inside)
+        /// array and a sectionLength of 52. Each section whose index is in outsideAt starts with
+        /// GoOutside and ends with BackInside; every other section has no first block and ends
+        /// with SectionEnd. Indices outside 0 to count - 1 match no section.
+        /// </summary>
+        static LevelSection[] Sections(Transform parent, string name, int count, LevelBlock[] blocks, LevelBlock end, LevelBlock outside, LevelBlock inside, int[] outsideAt)
         {
             LevelSection[] sections = new LevelSection[count];
             for (int i = 0; i < count; i++)
@@ -200,9 +211,10 @@
                 sections[i].blocks = blocks;
                 sections[i].sectionLength = 52f;
                 // The index test is the only thing that places the outside trip, so it applies at
-                // position 4 whatever count is.
-                sections[i].firstBlock = i == 4 ? outside : null;
-                sections[i].lastBlock = i == 4 ? inside : end;
+                // every listed position below count and nowhere else.
+                bool goesOutside = Array.IndexOf(outsideAt, i) >= 0;
+                sections[i].firstBlock = goesOutside ? outside : null;
+                sections[i].lastBlock = goesOutside ? inside : end;
             }
             return sections;
         }
